When a menu test fails, the failure rarely says why. If the stand-in folder is missing, PATH is still changed and the test later times out waiting for a log that never appears. If a stand-in still has its log open, the wait can fail on a file read instead of retrying. A wrong number of alerts or logged lines surfaces as a bare "Sequence contains…" error with no contents. A failed step also leaves its form open for the next test. Each of these failures should name what was expected and what actually happened.

The constructor builds the path to the stubs/bin folder and prepends it to PATH. It never checks that the folder exists. If the stand-ins have not been built, the tests still run. The form then probably starts whatever IExplore.exe or OutlookViewer.exe PATH finds next, or nothing. The only symptom is that StandInLines eventually gives up waiting. The PATH check also calls Contains on the raw result of Environment.GetEnvironmentVariable("PATH"). On a machine or runner where PATH is unset, that is a NullReferenceException out of the constructor, and the message points at nothing useful.

So the constructor should check the stubs folder first. If it is missing, it throws an InvalidOperationException naming the full path it looked in. I am only checking the directory, not specific executable names. The stand-ins may be built under names or extensions I would only be guessing at, and the folder check already catches the common case of an unbuilt tree. PATH is read once, with a null result treated as an empty string. With PATH unset, the new value becomes the stubs folder followed by the separator, which still lets the form find the stand-ins.

StandInLines is the weakest place. Its predicate calls File.Exists and then File.ReadAllLines on a file that separately started processes write on their own schedule. If a stand-in still holds the file open at the moment of the read, ReadAllLines throws an IOException out of the predicate. That probably ends Ui.WaitFor at once instead of letting it poll again. I want a small reader that returns null when the log is missing or cannot be opened. Then "not ready yet" and "locked right now" look the same to the wait. Because FileNotFoundException and DirectoryNotFoundException both derive from IOException, one catch covers the missing file as well.

The second problem there is the failure message. Whether Ui.WaitFor throws on timeout or simply returns, and I should treat both as possible, today's failure never says how many lines were expected or what the log actually holds. I will wrap the wait. Any exception it raises is rethrown as an InvalidOperationException whose message gives the expected count, the log path, and either the logged lines or a note that the log was never written or could not be read. The original exception stays as the inner exception.

After the wait, the log is read again, as the existing comment describes, so that extra lines written after the count was reached still reach the callers' exact comparisons. If that final read comes back null or short, which covers a WaitFor that returns quietly on timeout, the same descriptive exception is thrown. I considered returning the lines captured inside the predicate instead of reading again. That would loosen the checks: a fifth browser launch arriving just after the fourth line would slip past the exact four-line comparison. So I keep the second read.

For example, if the Buy item stopped opening the browser, the help test would wait for four lines and find three. Today that shows as whatever Ui.WaitFor reports on timeout. With the change, the message says four lines were expected, names the log, and lists the three IExplore.exe lines joined with " | ". That shows which launch is missing without rerunning anything.

Run creates the form, runs the steps, and disposes the form only if it is still open. If a step throws, for example a failed assertion, the dispose is skipped and the form stays alive inside the Ui.Run context into the next test. That could produce confusing follow-on failures. A try/finally around the steps fixes this. The IsDisposed check stays inside the finally so the exit test, which closes the form itself, still works. I am extending the existing comment to explain why a failing step still disposes its form.

The three single-result checks currently use LINQ's Single. On an empty list it throws "Sequence contains no elements". With two alerts it says only that there was more than one. Neither shows what the messages were. xUnit's Assert.Single returns the element just as Single does, but on failure it prints the collection's contents. So if the About shortcut produced no alert, the failure now shows an empty collection. If the prerequisite check raised a second alert, both texts appear in the output.

This sharpens the checks without loosening any. The About comment already says the test fails unless exactly one message appeared, and that stays true. The generic overload is chosen for both List<string> and string[], so the assignments keep their string type. No new using is needed: System.IO, System.Linq and Xunit are already imported, and LINQ is still used for Cast, Select and OrderBy.

Callers of StandInLines see the same array when things go right. Only the failure paths change: they fail with more specific exceptions instead of generic ones. Nothing in the form or the stand-ins' log format is touched, the per-instance GUID log name stays, and Dispose still just clears STANDIN_LOG.

@@ -29,11 +29,19 @@
         public MenuTests()
         {
             string strStubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
+            // Without the stand-ins the form would start whatever programs PATH finds next, and the
+            // log checks would only time out later, so a missing folder stops the test here with
+            // the path that was looked in.
+            if (!Directory.Exists(strStubs))
+            {
+                throw new InvalidOperationException("The stand-in folder " + strStubs + " does not exist. Build the stand-ins into it before running the menu tests.");
+            }
             // The check stops repeated constructions from prepending the same folder to PATH again
-            // and again.
-            if (!Environment.GetEnvironmentVariable("PATH").Contains(strStubs))
-            {
-                Environment.SetEnvironmentVariable("PATH", strStubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            // and again. An unset PATH counts as empty.
+            string strPath = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+            if (!strPath.Contains(strStubs))
+            {
+                Environment.SetEnvironmentVariable("PATH", strStubs + Path.PathSeparator + strPath);
             }
             Environment.SetEnvironmentVariable("STANDIN_LOG", m_strStandInLog);
             TestDisk.Create("TESTVOL",
@@ -51,9 +59,43 @@
         {
             // The started programs write the log on their own schedule. This waits until the file
             // exists and holds at least the expected number of lines, then reads it again to
-            // return it.
-            Ui.WaitFor(() => File.Exists(m_strStandInLog) && File.ReadAllLines(m_strStandInLog).Length >= p_intCount);
-            return File.ReadAllLines(m_strStandInLog);
+            // return it. A read that fails because a stand-in still holds the file counts as not
+            // ready yet, and a wait that ends short reports what the log holds.
+            try
+            {
+                Ui.WaitFor(() => { string[] arrLines = ReadStandInLog(); return arrLines != null && arrLines.Length >= p_intCount; });
+            }
+            catch (Exception objEx)
+            {
+                throw new InvalidOperationException(DescribeStandInLog(p_intCount), objEx);
+            }
+            string[] arrResult = ReadStandInLog();
+            if (arrResult == null || arrResult.Length < p_intCount)
+            {
+                throw new InvalidOperationException(DescribeStandInLog(p_intCount));
+            }
+            return arrResult;
+        }
+
+        /// <summary>The lines of the stand-in log, or null while it is missing or still held open by a stand-in.</summary>
+        private string[] ReadStandInLog()
+        {
+            try
+            {
+                return File.ReadAllLines(m_strStandInLog);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>A failure message naming the expected line count and what the log holds now.</summary>
+        private string DescribeStandInLog(int p_intCount)
+        {
+            string[] arrLines = ReadStandInLog();
+            return "Expected at least " + p_intCount + " stand-in line(s) in " + m_strStandInLog + " but " +
+                (arrLines == null ? "the log was never written or could not be read." : "it holds " + arrLines.Length + ": " + string.Join(" | ", arrLines));
         }
 
         private static void Run(Action<FileSystemUIComponent> p_objSteps)
@@ -61,12 +103,19 @@
             Ui.Run(() =>
             {
                 FileSystemUIComponent objForm = App.Open();
-                p_objSteps(objForm);
-                // The exit test closes the form itself, so the form is disposed only if it is
-                // still open.
-                if (!objForm.IsDisposed)
+                try
                 {
-                    objForm.Dispose();
+                    p_objSteps(objForm);
+                }
+                finally
+                {
+                    // The exit test closes the form itself, so the form is disposed only if it is
+                    // still open. A step that fails still has its form disposed, so the form
+                    // cannot linger into the next test.
+                    if (!objForm.IsDisposed)
+                    {
+                        objForm.Dispose();
+                    }
                 }
             });
         }
@@ -83,7 +132,7 @@
                 App.Press(objForm, Keys.Alt | Keys.A);
                 // The message text and its link are joined by a bar, the same shape the purchase
                 // message has in the save tests.
-                Assert.Equal("Example Software Disk Recovery Viewer" + Environment.NewLine + "Version 2.0.0.0" + Environment.NewLine + "\u00A9 Example Software|http://www.example.com/", lstAlerts.Single());
+                Assert.Equal("Example Software Disk Recovery Viewer" + Environment.NewLine + "Version 2.0.0.0" + Environment.NewLine + "\u00A9 Example Software|http://www.example.com/", Assert.Single(lstAlerts));
             });
         }
 
@@ -111,7 +160,7 @@
             {
                 List<string> lstAlerts = Ui.Answer("OK");
                 App.Press(objForm, Keys.Alt | Keys.P);
-                Assert.Equal("All pre-requisites are met.", lstAlerts.Single());
+                Assert.Equal("All pre-requisites are met.", Assert.Single(lstAlerts));
             });
         }
 
@@ -131,7 +180,7 @@
                 objMenu.Close();
                 // Scan starts the viewer once. Its command line carries the file's folder path,
                 // its name and its size of 4 bytes.
-                string strLine = StandInLines(1).Single();
+                string strLine = Assert.Single(StandInLines(1));
                 Assert.StartsWith("OutlookViewer.exe", strLine);
                 Assert.Contains("\\Mail\\box.pst box.pst 4 ", strLine);
             });
